Flipping between teams in the player's own lobby shows the new creatures, but the set of spines kept permanently loaded does not follow. The old team's spines stay permanent and the new team's are never marked. A lobby refresh can also release a spine that is still on screen when two creatures swap places, and it keeps one for a creature that has left the team. The permanent set should always match the team on screen once a slide has finished, and a flipped-in team should appear in team position order, as it does after a refresh. The friend lobby must keep leaving permanence alone.

There are two places that put a team into the creature cells, and they do not do the same work. The refresh in updatePopup sorts the team, fills the cells and tells SpineManager which spines to keep permanent. The fill at the end of onClickPage walks the same FocusSpineList, assigns UserCreature, CreatureView and the win pose, and stops there. It never calls UpdateSpinePermanent and never sorts BagList.

The effect of a flip is easy to follow with values. Say the first team uses spines A, B and C, all marked by the refresh, and the second team uses A, D and E. Today the flip fills the incoming page and leaves the flags untouched, so A, B and C stay permanent and D and E are not, although D and E are now on screen. A later refresh does not repair this: the cells already hold those creatures, the comparison with SelectCharacterList[i] finds no change, and isUpdate stays false.

The refresh has its own weakness, because it releases and marks cell by cell inside one loop. Take two cells showing creatures with spines A and B whose positions are swapped. Cell 0 releases A and marks B; cell 1 then sees B as its old creature, releases B and marks A. The loop ends with B released while its creature stands in cell 0. This assumes the permanent state is a plain flag and not a count, which the boolean argument suggests but which I should confirm in SpineManager.

Two further cases come from the same per-cell bookkeeping. If two creatures share a spine and one of them is replaced, the spine is released even though the other creature still needs it. And when a team shrinks, the release code sits only in the branch where SelectCharacterList.Count is greater than i, so a cell that drops out never reaches it and its spine stays permanent.

Copying the permanence code into the flip would be the smallest step, but it would be wrong. The incoming page's cells hold whatever team was last shown there, not the team that is leaving, so comparing old and new creature per cell would release stale entries and still leave the outgoing team marked. Ownership belongs to the lobby as a whole, not to a cell on one of two pages.

So I keep one list, PermanentSpineList, holding the paths the lobby has marked. UpdateTeamSpine collects the distinct paths of the creatures in the focused page's active cells, marks those not yet held, releases held ones that are no longer shown, and stores the new list. Comparing whole sets means cell order does not matter, and a spine shared by two creatures or by two teams is kept while anything on screen uses it.

With the same inputs, the flip from A, B, C to A, D, E now marks D and E, releases B and C, and makes no call for A. The swap of A and B gives the same set on both sides, so nothing is called. A team shrinking from A, B, C to A, B releases C, because the third cell is inactive and is skipped when the paths are collected.

Storing paths instead of creatures has a side benefit. The present release asks getSpinePath for the old creature at the moment it is replaced. If a creature's path can change while it stays in the team, that call could name a different spine from the one that was marked. With the stored path, what gets released is exactly what was marked earlier.

Timing matters for the flip. The outgoing page is still visible while it slides, and releasing its spines at that moment might let them be unloaded under a moving creature. I therefore leave permanence alone in onClickPage and settle it in onFinishMoveEvent, right after the outgoing page is deactivated. The incoming team is unmarked for the length of the slide, but input is blocked then and its cells have just been filled, so I accept that short window. A refresh that lands in the middle of a slide would settle the set early, for the incoming team; the end state is the same.

For the fill itself I let both paths share one method, FillFocusPage, built from the body that updatePopup already has. That brings the sort to the flip as well. If the bag hands back creatures at positions 3, 1 and 2, the flip today fills the cells in that order, while a refresh of the same team shows 1, 2, 3; now both show 1, 2, 3. The selection may already come back in position order, in which case nothing visible changes, but the flip should not depend on that.

The page buttons need a little care. The refresh calls UpdatePageBtn at the end of its fill, and moving that call into the shared method would make the buttons change at the start of a slide instead of at its end. I keep it in updatePopup, ahead of the fill, and onFinishMoveEvent keeps its own call. The fill does not depend on the buttons, so calling it slightly earlier in the refresh has no effect on the cells.

The friend lobby runs this same component with Type set to FRIEND. Today the isUpdate condition requires USER, so a visited player's creatures never touch permanence. UpdateTeamSpine returns at once for any other type, which keeps that rule in one spot. The friend lobby still gets the sort and the fill through the shared method, as before.

The null check on a creature also has to survive. The present marking skips a null entry in SelectCharacterList, so the collecting loop skips an active cell whose UserCreature is null and never asks for its path. On the first refresh the held list is empty, so every shown spine is marked and nothing is released, which matches what the refresh does now when the cells start without creatures.

A test should record the calls to UpdateSpinePermanent and pin down the resulting set, not the order of calls. The cases worth having are a flip between teams that share one spine, a flip there and back, a position swap, a shrinking team, two creatures on one spine with one replaced, and a refresh with no change, which should make no calls. One more should check that nothing is released before the slide completes, and another that the friend lobby makes no call at all. For the order, a flip to a team returned as 3, 1, 2 should fill the cells as 1, 2, 3.

@@ -6,7 +6,9 @@
  * through updatePopup and registers two repeating status requests, and onEnter starts the chat
  * connection, the overlay coroutine and the banner chain. The page buttons change the selected PVE
  * team and swap which page is focused, tracked together by FocusSpineGrid, FocusSpineList and
- * FocusNullBtn. After the banners, SetAttendEvent re-enters itself through callbacks until
+ * FocusNullBtn. In the player's own lobby the spines of the focused team are kept permanent, and
+ * UpdateTeamSpine moves that state to the new team once a refresh or a page slide is done.
+ * After the banners, SetAttendEvent re-enters itself through callbacks until
  * StartLobbyEvent ends the chain.
  */
 using UnityEngine;
@@ -82,6 +84,11 @@
     List<CreatureSpineInfo> FocusSpineList;
 
     /// <summary>
+    /// Spine paths this lobby has marked permanent; only UpdateTeamSpine changes it.
+    /// </summary>
+    List<string> PermanentSpineList = new List<string>();
+
+    /// <summary>
     /// Copied from AccountManager.IsLogin in ShowBanner and cleared in StartLobbyEvent, so the
     /// guest warning shows at most once until ShowBanner copies the flag again.
     /// </summary>
@@ -699,26 +706,9 @@
         List<Creature> BagList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(MonoSingleInstance<AccountManager>.Instance.Player.SelectPveTeamType);
 
         //팀 정보를 갱신.
-        for (int i = 0; i < FocusSpineList.Count; i++)
-        {
-            // Cells beyond the team size are hidden; with three cells and two creatures, the third
-            // cell is hidden.
-            if (BagList.Count > i)
-            {
-                FocusSpineList[i].cachedGameObject.SetActive(true);
-                FocusSpineList[i].UserCreature = BagList[i];
-                FocusSpineList[i].CreatureView = CreatureSpineInfo.ENUM_CREATURE_VIEW.RIGHT;
-                FocusSpineList[i].setCreatureWin();
-            }
-            else
-            {
-                FocusSpineList[i].cachedGameObject.SetActive(false);
-            }
-        }
-
-        // The empty-team button shows only when the team has no creatures.
-        FocusNullBtn.cachedGameObject.SetActive((BagList.Count == 0));
-        FocusSpineGrid.Reposition();
+        // The outgoing team is still visible while it slides, so its spines stay permanent until
+        // onFinishMoveEvent.
+        FillFocusPage(BagList);
 
         // Blocks input for the slide; onFinishMoveEvent hides the block when the outgoing tween
         // completes.
@@ -755,6 +745,18 @@
                 break;
         }
 
+        // The page buttons are refreshed on every call so they match the selected team.
+        UpdatePageBtn();
+        FillFocusPage(SelectCharacterList);
+        UpdateTeamSpine();
+    }
+
+    /// <summary>
+    /// Puts a team into the focused page in team position order. Cells beyond the team size are
+    /// hidden, and the empty-team button shows only when the team has no creatures.
+    /// </summary>
+    void FillFocusPage(List<Creature> SelectCharacterList)
+    {
         // Both modes sort by getCreatureTeamPos for the player's selected team type; for example,
         // positions 3, 1 and 2 fill the cells with the creatures at 1, 2 and 3.
         SelectCharacterList.Sort((Creature x, Creature y) =>
@@ -776,31 +778,10 @@
         {
             if (SelectCharacterList.Count > i)
             {
-                bool isUpdate = false;
-                // In USER mode, a cell whose creature changes releases the old creature's spine
-                // from permanent loading and, after assignment, marks the new creature's spine
-                // permanent; FRIEND cells skip both steps.
-                if (Type == ENUM_LOBBY_CREATURE_TYPE.USER && FocusSpineList[i].UserCreature != SelectCharacterList[i])
-                {
-                    isUpdate = true;
-
-                    if (FocusSpineList[i].UserCreature != null)
-                    {
-                        string beforeSpine = SingleInstance<SpineManager>.Instance.getSpinePath(FocusSpineList[i].UserCreature);
-                        SingleInstance<SpineManager>.Instance.UpdateSpinePermanent(beforeSpine, false);
-                    }
-                }
-
                 FocusSpineList[i].cachedGameObject.SetActive(true);
                 FocusSpineList[i].UserCreature = SelectCharacterList[i];
                 FocusSpineList[i].CreatureView = CreatureSpineInfo.ENUM_CREATURE_VIEW.RIGHT;
                 FocusSpineList[i].setCreatureWin();
-
-                if (isUpdate && SelectCharacterList[i] != null)
-                {
-                    string afterSpine = SingleInstance<SpineManager>.Instance.getSpinePath(SelectCharacterList[i]);
-                    SingleInstance<SpineManager>.Instance.UpdateSpinePermanent(afterSpine, true);
-                }
             }
             else
             {
@@ -808,19 +789,65 @@
             }
         }
 
-        // The page buttons are refreshed on every fill so they match the selected team.
-        UpdatePageBtn();
         FocusNullBtn.cachedGameObject.SetActive((SelectCharacterList.Count == 0));
         FocusSpineGrid.Reposition();
     }
 
     /// <summary>
+    /// Makes the permanent spines match the creatures shown on the focused page. Whole sets are
+    /// compared, so a spine that is still shown in any cell is never released. FRIEND skips this.
+    /// </summary>
+    void UpdateTeamSpine()
+    {
+        if (Type != ENUM_LOBBY_CREATURE_TYPE.USER)
+        {
+            return;
+        }
+
+        List<string> ShownSpineList = new List<string>();
+
+        for (int i = 0; i < FocusSpineList.Count; i++)
+        {
+            // A hidden cell can still hold a creature from an earlier, larger team.
+            if (FocusSpineList[i].cachedGameObject.activeSelf && FocusSpineList[i].UserCreature != null)
+            {
+                string spinePath = SingleInstance<SpineManager>.Instance.getSpinePath(FocusSpineList[i].UserCreature);
+
+                if (!ShownSpineList.Contains(spinePath))
+                {
+                    ShownSpineList.Add(spinePath);
+                }
+            }
+        }
+
+        for (int i = 0; i < ShownSpineList.Count; i++)
+        {
+            if (!PermanentSpineList.Contains(ShownSpineList[i]))
+            {
+                SingleInstance<SpineManager>.Instance.UpdateSpinePermanent(ShownSpineList[i], true);
+            }
+        }
+
+        for (int i = 0; i < PermanentSpineList.Count; i++)
+        {
+            if (!ShownSpineList.Contains(PermanentSpineList[i]))
+            {
+                SingleInstance<SpineManager>.Instance.UpdateSpinePermanent(PermanentSpineList[i], false);
+            }
+        }
+
+        PermanentSpineList = ShownSpineList;
+    }
+
+    /// <summary>
     /// iTween calls this by name when the outgoing page's tween completes; it hides that page,
-    /// refreshes the page buttons and removes the input block shown in onClickPage.
+    /// moves the permanent spines to the new team, refreshes the page buttons and removes the
+    /// input block shown in onClickPage.
     /// </summary>
     void onFinishMoveEvent(GameObject GridObj)
     {
         GridObj.SetActive(false);
+        UpdateTeamSpine();
         UpdatePageBtn();
 
         PopupInstance<Popup_Prevent>.Hide();
